When an information point is updated with a command that lists the same file more than once, the stored point ends up with that file attached several times, and the copies can disagree about whether the file is selected. Nobody reading the point can then tell which copy counts. Each distinct file should be attached exactly once, in the order in which the files first appear, and it should count as selected if any of its entries asks for that. Updates that name each file once must give the same point as today, and the cloud flag must keep its meaning.

The command carries a list of file entries, each with a File and a Selected value. CreateInformationPoint walks that list and, for every entry, builds an InformationPointFile, sets InCloud from whether the file is a RepositoryFile, copies Selected, and adds the result to informationPoint.Files. Nothing in the loop looks at what has been added already, so the number of attachments always equals the number of entries, even when two entries speak about the same file.

That is harmless while every entry names a different file. It goes wrong when one is repeated, because Selected belongs to the entry and not to the file. Two entries for one file can carry opposite values, and both are handed to AddOrUpdate. From then on the point contradicts itself, and whatever reads it has to pick a copy. This handler turns the command into the point, so it is the right place to settle the matter, before the point reaches the container.

Take a command with three entries: file A with Selected false, file B with Selected true, and file A again with Selected true. Today the point gets three attachments in that order, two of them for A, one unselected and one selected. With the entries gathered by file it gets two: A with Selected true, then B with Selected true. If the command holds only A with false and B with true, both the present loop and the new one give A unselected followed by B selected.

The main decision is how to combine entries that disagree. Keeping the first one would drop a later request to select the file, and keeping the last one would make the outcome depend on the order of the list, which nothing here says is meaningful. I prefer to treat Selected as a request: if any entry for a file asks for it, the file is selected. The result is then the same whichever way round the entries come, and no selection gets lost silently. InCloud needs no such rule, since it follows from the file alone and I keep the same RepositoryFile test.

To gather the entries I use GroupBy on the File of each entry. For in-memory sequences it yields groups in the order in which their keys first appear, so attachments stay in the order of the command, which a hand-written dictionary would not promise as clearly. It also accepts a null key, so an entry without a file reaches the InformationPointFile constructor just as it does now instead of failing earlier for a new reason. A set of files already seen would handle the repeats too, but it would have to go back to an attachment already built to raise its Selected value, and I do not know that this property can be set outside an initializer. Grouping has the final value ready when the attachment is created.

What counts as the same file is left to the equality of the file type. The same instance listed twice is always recognised, unless that type defines an odd equality. Two separate instances describing one file merge only if the type compares by value, and that still has to be checked. I do not want to invent a comparison by name or path here: two files may share a name and still be different, and merging them by mistake would lose an attachment, which is worse than a repeat.

I move the attaching into a private static AttachFiles that takes the point and the entries. The merging rule deserves a place where it can be explained, and CreateInformationPoint then reads as a short series of steps ending in AddOrUpdate. The method keeps its signature and its success result, and the class keeps its name, which matters because the module registers the handler by type through AddCommand. Task resolves in this file without a visible namespace import for it, so the usual implicit imports are probably on and LINQ should be available the same way.

The header comment says the attached files are copied from the command, which is no longer quite accurate once repeats are merged, so it needs to state the new rule. A short comment above CreateInformationPoint is worthwhile too, since the method is public and someone calling it directly should know that the number of attachments can be smaller than the number of entries.

A test should pin down the three-entry example, checking the count, the order and the Selected value of A, and then the same entries for A in the opposite order to show that the outcome does not depend on it. A file repeated with Selected false in every entry should stay unselected. A command with distinct files should give one attachment per entry with its own Selected value, and an empty list should give none. One repeated RepositoryFile should yield a single attachment with InCloud true.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an information point from an update command and stores it in the container. The kind of
- * location picks the point type. Text, color, category and attached files are then copied from the
- * command before AddOrUpdate. The work is synchronous and returned as a completed task.
+ * location picks the point type. Text, color and category are then copied from the command, and its
+ * files are attached once each: entries that repeat a file are merged into one attachment. The
+ * point then goes to AddOrUpdate. The work is synchronous and returned as a completed task.
  */
 using Talneto.BaselineZ.Client.Application.Commands.InformationPoints;
 using Talneto.BaselineZ.Client.Core.Repository;
@@ -21,6 +22,8 @@
         return Task.FromResult(CreateInformationPoint(command));
     }
 
+    // Builds the point and stores it. The stored point can have fewer files than the command has
+    // file entries, because entries for the same file are merged.
     public Result CreateInformationPoint(InformationPointUpdateCommand command)
     {
         var target = new InformationPointTarget(command.Target.Id, command.Target.Name!);
@@ -58,22 +61,34 @@
         informationPoint.Color = command.Color ?? ColorModel.White;
         informationPoint.Category = command.Category;
 
-        foreach (InformationPointUpdateCommand.InformationPointFile fileChange in command.Files)
-        {
-            // Each file is flagged as in the cloud only when it is a RepositoryFile, then appended
-            // to the point built above, which is created fresh rather than loaded from the
-            // container.
-            InformationPointFile file = new(fileChange.File)
-            {
-                InCloud = fileChange.File is RepositoryFile,
-                Selected = fileChange.Selected,
-            };
-
-            informationPoint.Files.Add(file);
-        }
+        // The point built above is created fresh rather than loaded from the container.
+        AttachFiles(informationPoint, command.Files);
 
         m_container.AddOrUpdate(informationPoint);
 
         return Result.Success;
     }
+
+    // Attaches each distinct file once, in the order in which the files first appear in the command.
+    private static void AttachFiles(
+        InformationPoint informationPoint,
+        IEnumerable<InformationPointUpdateCommand.InformationPointFile> fileChanges)
+    {
+        // Files are compared by their own equality. GroupBy keeps the order of first appearance.
+        var changesByFile = fileChanges.GroupBy(fileChange => fileChange.File);
+
+        foreach (var changes in changesByFile)
+        {
+            // A file is flagged as in the cloud only when it is a RepositoryFile. When its entries
+            // disagree about the selection, a single request to select it is enough, so the result
+            // does not depend on the order of the entries.
+            InformationPointFile file = new(changes.Key)
+            {
+                InCloud = changes.Key is RepositoryFile,
+                Selected = changes.Any(fileChange => fileChange.Selected),
+            };
+
+            informationPoint.Files.Add(file);
+        }
+    }
 }
